Make the grid's CSV export and its text copy of selected rows keep one field per visible column.

Today a quotation mark in a caption corrupts the CSV header. In the copied text, a value containing a tab or line break, or starting with a quotation mark, splits or swallows cells when pasted into a spreadsheet, and the caption row has one cell too many. Hiding every column, or two columns sharing a position, makes an export throw.

Both outputs should line up whatever the cells contain. With no visible columns, nothing should be written. Ordinary rows, CSV value formats and HTML cells stay unchanged.

Both exports promise a table: a caption row, then one line per grid row, with the same columns in the same order. Reading the two methods side by side, I see that each one builds that table by hand, twice, once for captions and once for rows. The four copies have drifted apart, and the drift is where the output goes wrong.

The CSV caption row is the clearest case. Row values have their quotation marks doubled before being wrapped in quotes, but captions are only wrapped. With captions Name and Size 5", the present lines write "Name","Size 5"". A CSV reader takes the last two marks as one escaped quote, never finds the end of the field, and carries on into the first data row. With the same doubling applied, the line ends in three marks and the reader gets Size 5" back.

The tab-separated text has a different gap: it has no quoting at all. Take a selected row whose three visible values are Pump, a two-line note reading Check valves then Call supplier, and Ops. The present code puts the raw note between two tabs, so the pasted result is two lines of two cells each, Pump and Check valves, then Call supplier and Ops. A tab inside a value does similar damage sideways by adding a cell.

Spreadsheets commonly accept a quoted field in tab-separated text, with inner quotes doubled, just as in CSV. So the note goes out wrapped in quotes, and the row comes back as three cells with the line break kept inside the middle one. I prefer that to replacing breaks and tabs with spaces, which would also keep the table square but would silently alter what the user copied.

I do not want to quote every field in the copied text, though. People also paste into plain editors and mail, and quotes around each word would be noise there. So a field is quoted only when it contains a tab, a carriage return or a line feed, or when it begins with a quotation mark. The last condition matters because a reader that understands quoting treats a leading mark as an opening quote, and an unbalanced one could swallow the cells that follow. A mark in the middle, as in 5" pipe, is harmless and goes out exactly as it does now.

The caption row of the copied text has a smaller fault. Every caption is followed by a tab and nothing trims the last one, whereas the row code does remove its final tab. With captions Name, Notes and Owner, the header therefore splits into four fields, the last one empty, over rows of three. Joining the fields with a tab between them removes the need for trimming and makes both lines come out at three.

The trimming causes a failure of its own. When every column is hidden, the CSV line is an empty string, and calling Remove at index minus one throws an ArgumentOutOfRangeException. The row part of the copied text does the same for any selected row, after a blank line and an empty HTML row have already gone into the outputs. A table with no columns has nothing to say, so I return before writing anything, and neither builder nor the file is touched.

Ordering is the remaining weak point. Each list is a SortedList keyed on VisiblePosition, and Add throws an ArgumentException if two visible columns report the same value. The existing comment in the CSV code acknowledges that. Losing a whole export over a tie in layout numbers is out of proportion, since any stable order would do.

I therefore work out the column list once per export and use it for captions and rows alike. GetExportColumns walks band 0, skips hidden columns, and inserts each one after every column whose position is less than or equal to its own. Columns at positions 2, 0 and 1 come out as 0, 1, 2, the same as the sorted list gives. Two columns both at 1 keep the order the band holds them in. I choose insertion over List.Sort because that sort is not stable, and a grid has few enough columns for the cost not to matter.

Reading a row then means asking its cells for each listed column rather than enumerating all cells and filtering. The values are the same ones, because both paths end at the Value of the cell for that column. It also spares building a fresh sorted list for every row, but the real gain is that a caption and the value beneath it can no longer be ordered by separate code.

The quoting rule lives in one small function that CSV uses for every field and the copied text uses when it needs to. I considered making the two exports share a single row writer with the separator passed in, but they differ in more than that. CSV covers every row and uses plain ToString, while the copy takes only selected rows, shortens dates, localises booleans and feeds an HTML builder as well. Folding these together would either change the CSV values or need a handful of switches, so I share just the columns and the quoting.

Several things deliberately stay put. The header conditions, an empty base stream for CSV and an empty text builder for the copy, are the same, so later calls still add rows under one header. CSV dates and booleans keep their plain form, since whatever reads those files may depend on it. The HTML cells receive the same caption and value strings as before, without the tab-text quoting, because a table cell already marks its own boundaries. Grids such as ActionListGrid and IssueLogGrid derive from GridBase, and both public signatures are unchanged for them.

One consumer question remains. If some part of the program reads the copied text back by splitting on tabs and line ends, it would now meet quotes around the awkward fields. It would already have been misreading the fields that contain a tab or line break, but one that merely begins with a quotation mark splits correctly today and would now come back with extra quotes, so that path has to be checked by hand.

Tests should pin the field counts rather than just the absence of exceptions. I would cover a caption with a quotation mark in the CSV header, and a copied row whose values include a tab, a line break, a leading quote and a mid-word quote, with only the last left bare. Others should check that captions and rows have equal field counts, that hiding every column leaves both outputs empty, that tied positions export both columns, and that an ordinary CSV row is unchanged character for character.

@@ -3,16 +3,17 @@
  * table rows, with small helpers for the active row, headers and column editors. Printing switches
  * custom column editors to greyscale unless colouration is COLOURED, hides row selectors, and
  * draws the grid's main UI element into a scaled bitmap. It then restores the selectors and editor
- * colours in a finally block. Both export methods skip hidden columns and order cells by each
- * header's VisiblePosition through a SortedList. They write a header row only while their output
- * is still empty, so repeated calls append rows beneath one header.
+ * colours in a finally block. Both export methods take their columns from GetExportColumns, which
+ * skips hidden columns and orders the rest by VisiblePosition, and quote fields so that every line
+ * has one field per column. They write a header row only while their output is still empty, so
+ * repeated calls append rows beneath one header.
  */
 using System;
 using System.IO;
 using System.Text;
 using System.Drawing;
 using System.Windows.Forms;
-using System.Collections;
+using System.Collections.Generic;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
 using ILOG.Views.Gantt;
@@ -225,6 +226,51 @@
         }
         #endregion
 
+        #region Export Helpers
+
+        /// <summary>
+        /// Lists the visible columns of band 0 in on-screen order. Columns that share a
+        /// VisiblePosition keep the order in which the band holds them.
+        /// </summary>
+        private List<UltraGridColumn> GetExportColumns()
+        {
+            List<UltraGridColumn> lColumns = new List<UltraGridColumn>();
+            foreach (UltraGridColumn lCol in mGrid.DisplayLayout.Bands[0].Columns)
+            {
+                if (!lCol.Hidden)
+                {
+                    int lIndex = lColumns.Count;
+                    while (lIndex > 0 && lColumns[lIndex - 1].Header.VisiblePosition > lCol.Header.VisiblePosition)
+                    {
+                        lIndex--;
+                    }
+                    lColumns.Insert(lIndex, lCol);
+                }
+            }
+            return lColumns;
+        }
+
+        /// <summary>
+        /// Wraps a field in quotes and doubles the quotes inside it, so He said "hi" becomes
+        /// "He said ""hi""".
+        /// </summary>
+        private static string QuoteField(string xiValue)
+        {
+            return "\"" + xiValue.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Quotes a field of tab-separated text only if it would otherwise be read as something
+        /// other than a single cell; all other fields are returned as they are.
+        /// </summary>
+        private static string TabSeparatedField(string xiValue)
+        {
+            bool lNeedsQuotes = xiValue.StartsWith("\"", StringComparison.Ordinal)
+                || xiValue.IndexOfAny(new char[] { '\t', '\r', '\n' }) >= 0;
+            return lNeedsQuotes ? QuoteField(xiValue) : xiValue;
+        }
+        #endregion
+
         #region OutputCSV
 
         public void OutputCSV(StreamWriter xiFile)
@@ -232,32 +278,24 @@
             if ((mGrid.DisplayLayout != null) && (mGrid.DisplayLayout.Bands != null) && (mGrid.DisplayLayout.Bands.Count > 0)
              && (mGrid.DisplayLayout.Bands[0] != null))
             {
+                // With every column hidden there is nothing to export.
+                List<UltraGridColumn> lColumns = GetExportColumns();
+                if (lColumns.Count == 0)
+                {
+                    return;
+                }
+
                 // The header line is written only when the underlying stream is still empty, so
                 // appending a second grid to the same file adds rows without repeating the header.
                 if (xiFile.BaseStream.Length == 0)
                 {
-                    string lLine = "";
-                    // SortedList orders captions by VisiblePosition, giving the on-screen column
-                    // order; two visible columns with the same VisiblePosition would make Add
-                    // throw an ArgumentException.
-                    SortedList lList = new SortedList();
-                    foreach (UltraGridColumn lCol in mGrid.DisplayLayout.Bands[0].Columns)
-                    {
-                        if (!lCol.Hidden)
-                        {
-                            lList.Add(lCol.Header.VisiblePosition, lCol.Header.Caption);
-                        }
-                    }
-
-                    foreach (DictionaryEntry lEntry in lList)
-                    {
-                        lLine += String.Format("\"{0}\",", lEntry.Value.ToString());
-                    }
-
-                    // Drops the trailing comma, e.g. captions Name and Start give "Name","Start",
-                    // becoming "Name","Start".
-                    lLine = lLine.Remove(lLine.Length - 1, 1);
-                    xiFile.WriteLine(lLine);
+                    List<string> lCaptions = new List<string>();
+                    foreach (UltraGridColumn lCol in lColumns)
+                    {
+                        lCaptions.Add(QuoteField(lCol.Header.Caption));
+                    }
+
+                    xiFile.WriteLine(String.Join(",", lCaptions.ToArray()));
                 }
 
                 // Every row is exported, not just selected ones, and values use their plain
@@ -265,27 +303,13 @@
                 // output.
                 foreach (UltraGridRow lRow in mGrid.Rows)
                 {
-                    string lLine = "";
-                    SortedList lList = new SortedList();
-                    foreach (UltraGridCell lCell in lRow.Cells)
-                    {
-                        if (!lCell.Column.Hidden)
-                        {
-                            lList.Add(lCell.Column.Header.VisiblePosition, lCell.Value);
-                        }
-                    }
-
-                    foreach (DictionaryEntry lEntry in lList)
-                    {
-                        string lValue = lEntry.Value.ToString();
-                        // Embedded quotes are doubled per CSV convention, so He said "hi" is
-                        // written as "He said ""hi""".
-                        lValue = lValue.Replace("\"", "\"\"");
-                        lLine += String.Format("\"{0}\",", lValue);
-                    }
-
-                    lLine = lLine.Remove(lLine.Length - 1, 1);
-                    xiFile.WriteLine(lLine);
+                    List<string> lFields = new List<string>();
+                    foreach (UltraGridColumn lCol in lColumns)
+                    {
+                        lFields.Add(QuoteField(lRow.Cells[lCol].Value.ToString()));
+                    }
+
+                    xiFile.WriteLine(String.Join(",", lFields.ToArray()));
                 }
             }
         }
@@ -298,27 +322,27 @@
             if ((mGrid.DisplayLayout != null) && (mGrid.DisplayLayout.Bands != null) && (mGrid.DisplayLayout.Bands.Count > 0)
             && (mGrid.DisplayLayout.Bands[0] != null))
             {
+                // With every column hidden both builders are left untouched.
+                List<UltraGridColumn> lColumns = GetExportColumns();
+                if (lColumns.Count == 0)
+                {
+                    return;
+                }
+
                 // As with the CSV file, the header row is added only while the text builder is
                 // empty, so rows from later calls share one header; the HTML builder is assumed to
                 // be in step with the text one.
                 if (xiText.Length == 0)
                 {
                     xiHtml.Append("<tr>");
-                    SortedList lList = new SortedList();
-                    foreach (UltraGridColumn lCol in mGrid.DisplayLayout.Bands[0].Columns)
-                    {
-                        if (!lCol.Hidden)
-                        {
-                            lList.Add(lCol.Header.VisiblePosition, lCol.Header.Caption);
-                        }
-                    }
-
-                    foreach (DictionaryEntry lEntry in lList)
-                    {
-                        xiText.AppendFormat("{0}\t", lEntry.Value.ToString());
-                        xiHtml.AppendFormat("<td>{0}</td>", lEntry.Value.ToString());
-                    }
-
+                    List<string> lCaptions = new List<string>();
+                    foreach (UltraGridColumn lCol in lColumns)
+                    {
+                        lCaptions.Add(TabSeparatedField(lCol.Header.Caption));
+                        xiHtml.AppendFormat("<td>{0}</td>", lCol.Header.Caption);
+                    }
+
+                    xiText.Append(String.Join("\t", lCaptions.ToArray()));
                     xiText.Append(Environment.NewLine);
                     xiHtml.Append("</tr>");
                 }
@@ -328,50 +352,40 @@
                     // Unlike the CSV export, only selected rows are copied.
                     if (lRow.Selected)
                     {
-                        StringBuilder lLineCol = new StringBuilder();
+                        List<string> lFields = new List<string>();
                         StringBuilder lLineHtml = new StringBuilder("<tr>");
-                        SortedList lList = new SortedList();
-                        foreach (UltraGridCell lCell in lRow.Cells)
+                        foreach (UltraGridColumn lCol in lColumns)
                         {
-                            if (!lCell.Column.Hidden)
-                            {
-                                lList.Add(lCell.Column.Header.VisiblePosition, lCell.Value);
-                            }
-                        }
-
-                        foreach (DictionaryEntry lEntry in lList)
-                        {
+                            object lCellValue = lRow.Cells[lCol].Value;
                             string lValue;
 
-                            if (lEntry.Value is DateTime)
+                            if (lCellValue is DateTime)
                             {
                                 // Dates use the current culture's short date format and booleans
                                 // become the localised yes and no strings, so pasted text matches
                                 // what the grid's editors show.
-                                lValue = ((DateTime)lEntry.Value).ToShortDateString();
+                                lValue = ((DateTime)lCellValue).ToShortDateString();
                             }
-                            else if (lEntry.Value is bool)
+                            else if (lCellValue is bool)
                             {
-                                lValue = (bool)lEntry.Value ? StringCache.Instance["BooleanEditorYesTag"] : StringCache.Instance["BooleanEditorNoTag"];
+                                lValue = (bool)lCellValue ? StringCache.Instance["BooleanEditorYesTag"] : StringCache.Instance["BooleanEditorNoTag"];
                             }
                             else
                             {
-                                lValue = lEntry.Value.ToString();
+                                lValue = lCellValue.ToString();
                             }
 
-                            lLineCol.AppendFormat("{0}\t", lValue);
+                            lFields.Add(TabSeparatedField(lValue));
                             // Values go into the HTML cells exactly as they are, with no escaping
                             // of markup characters.
                             lLineHtml.AppendFormat("<td>{0}</td>", lValue);
                         }
 
-                        // Remove the final tab.
-                        lLineCol.Remove(lLineCol.Length - 1, 1);
                         // Each row is finished separately and then appended, so a row's text and
                         // HTML parts are added to the outputs together.
                         lLineHtml.Append("</tr>");
 
-                        xiText.Append(lLineCol);
+                        xiText.Append(String.Join("\t", lFields.ToArray()));
                         xiText.Append(Environment.NewLine);
                         xiHtml.Append(lLineHtml);
                     }
